Every settable property in the payee search entry spells out the same routine by hand: compare with the stored value, return if equal, store, then announce. Five copies bury the one setter that differs, since changing IsChecked must also announce SelectionStatus, and a slip in any copy would go unnoticed. State the rule once and have each property say only what it stores and what it announces. Behaviour must stay as it is: unchanged values announce nothing, new values are stored before any announcement, and SelectionStatus is still announced before IsChecked.

The setters for Id, Name, Description, Category and IsChecked all follow one shape. Each compares its backing field with the incoming value, returns early when they match, stores the value and calls OnPropertyChanged. Only the field, the property name and, for IsChecked, an additional announcement vary. The rest is repetition, and it takes up most of the space in these properties.

The cost is mostly in reading and in future edits. Nothing in the present setters is wrong, but each new property invites a paste of the block above, and a pasted block that still compares the old field or announces the old name compiles without complaint. The repetition also hides the interesting case: IsChecked looks like its neighbours until one reaches its second OnPropertyChanged call.

I want one private method that owns the rule, with the backing field passed by ref so that it can both read and write it. The setters then become single expressions naming the field and the property. The getters are already expression-bodied, so setters written the same way fit the language level and the style in use here.

The method has to serve a long, three strings and a bool, so it is generic, and a plain == does not compile on an unconstrained type parameter. EqualityComparer<T>.Default is the right substitute, because it gives the same answers as == for these types. For strings both are ordinal and case-sensitive and both accept null on either side, so null against null counts as unchanged and null against an empty string counts as a change, as now. It also avoids the boxing that object.Equals would bring for the long and the bool. It needs System.Collections.Generic imported.

The IsChecked setter decides the method's signature. Its comment says SelectionStatus is computed from the flag and is announced first to keep bound text in step. If the method announced only one name and the setter added SelectionStatus afterwards, the order would flip. So the method takes a params list of names and announces them in the order given, and IsChecked passes SelectionStatus ahead of itself. I keep the comment beside that call, since the argument order now carries the meaning.

An alternative is a method that only assigns and returns a bool, leaving each setter to announce when it gets true. That would preserve the order too, but every property would keep a conditional and a notification call, which is half of the repetition I want gone. The params version does allocate a small array per set, even when the value turns out to be unchanged. For an entry with five simple properties I accept that. BaseModel would be a wider home for such a method, but other models probably derive from it, and reshaping a shared base is a larger decision than tidying this class.

Take an entry whose Id is 0 and assign 42. Today the comparison fails, fieldId becomes 42 and OnPropertyChanged receives "Id". With the shared method, the comparer reports 0 and 42 as different, the ref parameter writes 42 into fieldId, and the loop announces "Id" once. Assign 42 again and both forms return before storing or announcing anything.

For IsChecked, start from false and assign true. Today the field becomes true, then "SelectionStatus" is announced, then "IsChecked". In the new form the field is written before the loop starts, and the loop walks the two names in that same order. A handler that reads IsChecked during the first announcement therefore still sees true. Assigning true a second time announces neither name. If a handler sets the property again from inside an announcement, the nested call compares against the value already stored, just as it does at present.

The public surface does not move: property names, types and accessibility stay, and so does the JsonProperty attribute on Id. PayeeSearchResult holds these entries in a List<PayeeSearchData>, and that keeps compiling and behaving as before. Whatever fills the entries from JSON goes through the same public setters. The new method is private, so it offers nothing to callers. One thing still to check is whether BaseModel already has a member with the name I choose; a clash would most likely mean only a hiding warning, but a different name would then be cleaner.

Tests should pin down the announcements rather than the new method. For each of the five properties, a new value should be stored and announced, and repeating it should announce nothing. The string properties deserve a null-to-null case and a change back to null. For IsChecked, the test should record the full sequence of names and expect SelectionStatus followed by IsChecked in both directions of the toggle, and it should read the flag inside the first announcement to confirm that it already holds the new value.

@@ -5,26 +5,34 @@
  * it also announces SelectionStatus, which returns one of two fixed single-character strings
  * depending on the flag.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Payments
 {
     public class PayeeSearchData : BaseModel
     {
+        /// <summary>
+        /// Stores a new value in the backing field, then announces the given properties in the
+        /// order listed. An unchanged value is neither stored nor announced.
+        /// </summary>
+        void SetIfChanged<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            backingField = value;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         long fieldId;
         [JsonProperty("Id")]
         public long Id
         {
             get => fieldId;
-            set
-            {
-                if (fieldId == value)
-                    return;
-
-                fieldId = value;
-
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetIfChanged(ref fieldId, value, nameof(Id));
         }
 
         string fieldName;
@@ -32,14 +40,7 @@
         public string Name
         {
             get => fieldName;
-            set
-            {
-                if (fieldName == value)
-                    return;
-
-                fieldName = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetIfChanged(ref fieldName, value, nameof(Name));
         }
 
         string fieldDescription;
@@ -52,14 +53,7 @@
         public string Description
         {
             get => fieldDescription;
-            set
-            {
-                if (fieldDescription == value)
-                    return;
-
-                fieldDescription = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetIfChanged(ref fieldDescription, value, nameof(Description));
         }
 
         string fieldCategory;
@@ -67,14 +61,7 @@
         public string Category
         {
             get => fieldCategory;
-            set
-            {
-                if (fieldCategory == value)
-                    return;
-
-                fieldCategory = value;
-                OnPropertyChanged(nameof(Category));
-            }
+            set => SetIfChanged(ref fieldCategory, value, nameof(Category));
         }
 
         bool fieldIsChecked;
@@ -88,14 +75,9 @@
             get => fieldIsChecked;
             set
             {
-                if (fieldIsChecked == value)
-                    return;
-
-                fieldIsChecked = value;
                 // SelectionStatus is computed from IsChecked, so it is announced first to keep
                 // bound text in step with the flag.
-                OnPropertyChanged(nameof(SelectionStatus));
-                OnPropertyChanged(nameof(IsChecked));
+                SetIfChanged(ref fieldIsChecked, value, nameof(SelectionStatus), nameof(IsChecked));
             }
         }
 
